Several helpers in the update utilities fail with errors that give no clue where the problem is. A malformed or missing version in a metadata file surfaces as a bare format or argument exception, without naming the file, section or key. Decoding ASCII from a short buffer throws an index exception. The "length too small" message for null-terminated strings is ungrammatical and gives no numbers. Worst, a chunked stream copy that hits the end of its input early stops silently and leaves a truncated file. Each of these failures should report clearly what went wrong, and where.

The version helpers all end the same way: they read a string from the `Versioning` section of an ini metadata file and hand it straight to `new Version(...)`. In `GetApplicationVersion` nothing is checked at all. If the `Version` key is missing, `val` is null and the constructor throws `ArgumentNullException`. If the value is empty or has a single component, it throws `ArgumentException`. A negative component gives `ArgumentOutOfRangeException`, a non-numeric one gives `FormatException`, and a huge one gives `OverflowException`. None of these messages says which metadata file was read or which key held the bad text. The updater runs unattended on a device, so a log line like "Input string was not in a correct format" is nearly useless for diagnosis.

`GetRequiredOsVersionRange` and `GetRequiredPlatformVersionRange` do guard against missing values. When either bound is null or empty they return false, and that contract stays exactly as it is. They still pass present but malformed strings straight to the constructor, with the same context-free exceptions.

I want one private parsing routine that all three methods share. It takes the raw value, the metadata file name, the section and the key. An empty value produces a message saying the file has no value for that key in that section. A value the constructor rejects produces a message naming the file, the offending text, the key and the section, with the original message appended and the original exception kept as the inner exception. I use `FormatException` as the single outward type because the problem really is bad data in a file. It is also available on every framework this code might target, which matters because I am not certain a more specific IO exception type exists on the device runtime. The catch blocks are split into `FormatException`, `OverflowException` and `ArgumentException`, and each builds its exception through a small factory method. I avoid a catch-all `Exception`, and exception filters may not be available to this code base. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the last block covers it. The other two do not derive from `ArgumentException`, so the order of the catch blocks is safe.

Here is a concrete case. Suppose the metadata next to `Base.dll` contains `Version=1.2.x`. Today the caller gets a `FormatException` with the framework's generic text. After the change, the caller gets a `FormatException` whose message reads "Metadata file '<path>\Base.dll.meta' contains the invalid version '1.2.x' for 'Version' in section [Versioning]: …", followed by the original text. If the key is missing entirely, the caller sees "has no value for 'Version' in section [Versioning]" instead of an `ArgumentNullException` about a parameter called `version`. The exception type changes in those failure cases, and callers will notice that. The task asks for exactly this, and no success path changes. Well-formed values still come back as the same `Version` objects, and a missing metadata file still yields false.

For the range methods, the two out parameters are only assigned when parsing succeeds. If parsing throws, the method leaves by exception, so the compiler's definite-assignment rules are still satisfied. I am deliberately not adding a check that the minimum is no greater than the maximum. That would be a new validation rule, not better reporting of an existing failure.

`AsciiBytesToString` scans from `offset` for a zero byte until `offset + maxLength`. It never compares against `buffer.Length`. That matters because the container reader passes the result of `br.ReadBytes(MAX_CONTAINER_COMMENT_LENGTH)`, and `ReadBytes` returns a shorter array when the stream ends early. If such a short array has no terminator, the loop runs past the end and throws an `IndexOutOfRangeException`, which says nothing about a truncated container comment.

I have to be careful not to reject inputs that work today. A short array that does contain a zero byte before its end currently returns the string up to that byte. An up-front check that `offset + maxLength` fits the buffer would turn that success into an error. So I validate only what is wrong regardless of content: `offset` must lie between 0 and `buffer.Length` inclusive, and `maxLength` must not be negative. The length problem is detected inside the loop, at the moment `i` reaches `buffer.Length` without having found a terminator. At that point an `ArgumentException` for `buffer` states the buffer size, the offset and the requested maximum length.

Take a 10-byte buffer with offset 0 and maxLength 64. If byte 4 is zero, the method returns the first four characters today and still does. If there is no zero, today's call fails with an index exception at i = 10. The new call fails at the same point with a message saying the buffer of 10 bytes ends before a terminating zero was found within 64 bytes from offset 0.

The final `GetString(buffer, offset, maxLength)` after the loop is now reached only when the whole range lies inside the buffer. That is either because no terminator was found and the loop finished without hitting the end, or because `maxLength` is zero and `offset` is within bounds. An offset equal to `buffer.Length` with a length of zero still returns an empty string, as it does today.

`ToNullTerminatedAsciiBytes` already throws `ArgumentOutOfRangeException` for `length`. Its message, "length must large enough to receive the text bytes", is missing a word and gives no figures. I keep the exception type and the parameter name. The message will state the minimum required length, the number of text bytes, and the actual `length`. For example, "abc" with length 3 now reports that length must be at least 4 to hold the 3 text bytes plus the terminating zero, but is 3.

`CopyDataChunkwise` is the most serious gap. Its loop condition is `totalReady < length && read > 0`. If the input stream ends before `length` bytes are read, `Read` returns 0, the zero-length write is harmless, and the loop exits normally. The caller cannot distinguish a complete copy from a truncated one. For an updater writing files out of a container, that means a partially written file can be installed as if it were whole.

After each `Read`, I throw an `EndOfStreamException` when the result is not positive. The message gives how many of the requested bytes had been copied. Because this check runs inside the loop, `read > 0` in the `while` condition becomes always true whenever it is evaluated. I leave it in place: it is harmless and keeps that part of the loop unchanged.

For example, with `length` 300000 and a stream holding 200000 bytes, today two reads of 131072 and 68928 bytes are followed by a read of 0, the loop quits, and the caller sees success. With the change, that third read throws "Unexpected end of input stream after 200000 of 300000 bytes were copied." The progress callback behaves as before for every byte actually copied, and a `length` below 1 still returns immediately.

Tests should pin down several cases. A version such as "1.2.x", a single-component version, and a missing `Version` key should each produce a `FormatException` whose message contains the metadata path and the key. The range methods must still return false when a bound is empty. A short buffer containing a zero must keep decoding, while a short buffer without one must produce the new `ArgumentException`. A negative offset or negative length must be rejected with the matching parameter name. Finally, a stream shorter than the requested length must raise `EndOfStreamException`, while an exact-length stream must copy cleanly and report 100 percent.

@@ -103,6 +103,39 @@
             }
         }
 
+        private static Version ParseVersion(string value, string iniFileName, string section, string key)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Metadata file '{0}' has no value for '{1}' in section [{2}].", iniFileName, key, section));
+            }
+
+            try
+            {
+                return new Version(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidVersionException(value, iniFileName, section, key, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidVersionException(value, iniFileName, section, key, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidVersionException(value, iniFileName, section, key, ex);
+            }
+        }
+
+        private static FormatException CreateInvalidVersionException(string value, string iniFileName, string section, string key, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Metadata file '{0}' contains the invalid version '{1}' for '{2}' in section [{3}]: {4}",
+                iniFileName, value, key, section, innerException.Message), innerException);
+        }
+
         public static bool GetApplicationVersion(out Version applicationVersion)
         {
             string iniFileName = CreateMetadataFileName(Path.Combine(Constants.WellKnownPaths.ApplicationPath, "Base.dll"));
@@ -115,7 +148,7 @@
 
             IniFile iniFile = CreateOrGetIniFile(iniFileName);
             string val = iniFile["Versioning"]["Version"];
-            applicationVersion = new Version(val);
+            applicationVersion = ParseVersion(val, iniFileName, "Versioning", "Version");
             
             return true;
         }
@@ -144,8 +177,8 @@
                 return false;
             }
 
-            minVersion = new Version(minOsRequiredVersionString);
-            maxVersion = new Version(maxOsRequiredVersionString);
+            minVersion = ParseVersion(minOsRequiredVersionString, metadataFile, "Versioning", "MinOsRequiredVersion");
+            maxVersion = ParseVersion(maxOsRequiredVersionString, metadataFile, "Versioning", "MaxOsRequiredVersion");
 
             return true;
         }
@@ -174,18 +207,37 @@
                 return false;
             }
 
-            minVersion = new Version(minRequiredVersionString);
-            maxVersion = new Version(maxRequiredVersionString);
+            minVersion = ParseVersion(minRequiredVersionString, metadataFile, "Versioning", "MinPlatformRequiredVersion");
+            maxVersion = ParseVersion(maxRequiredVersionString, metadataFile, "Versioning", "MaxPlatformRequiredVersion");
 
             return true;
         }
 
         public static string AsciiBytesToString(this byte[] buffer, int offset, int maxLength)
         {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format(CultureInfo.InvariantCulture,
+                    "offset {0} lies outside the buffer of {1} bytes", offset, buffer.Length));
+            }
+
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", string.Format(CultureInfo.InvariantCulture,
+                    "maxLength must not be negative, but is {0}", maxLength));
+            }
+
             int end = offset + maxLength;
 
             for (int i = offset; i < end; i++)
             {
+                if (i >= buffer.Length)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "buffer of {0} bytes ends before a terminating zero was found within {1} bytes from offset {2}",
+                        buffer.Length, maxLength, offset), "buffer");
+                }
+
                 if (buffer[i] == 0)
                 {
                     return Encoding.ASCII.GetString(buffer, offset, i - offset);
@@ -200,7 +252,9 @@
             byte[] result = Encoding.ASCII.GetBytes(text);
             if (length < result.Length + 1)  // the (+1) is required because of the zero termination
             {
-                throw new ArgumentOutOfRangeException("length", "length must large enough to receive the text bytes");
+                throw new ArgumentOutOfRangeException("length", string.Format(CultureInfo.InvariantCulture,
+                    "length must be at least {0} to hold the {1} text bytes plus the terminating zero, but is {2}",
+                    result.Length + 1, result.Length, length));
             }
 
             byte[] fullLengthResult = new byte[length];
@@ -265,6 +319,12 @@
                 }
 
                 read = inputStream.Read(buffer, 0, chunkLength);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected end of input stream after {0} of {1} bytes were copied.", totalReady, length));
+                }
+
                 totalReady += read;
                 outputWriter.Write(buffer, 0, read);
                 if (copyProgressCallback != null)
